The wire numbers for guild response codes and guild ranks are each spelled out twice in this serializer: once as a switch in the writer and once as a mirror-image switch in the reader. Nothing ties the two together. A new code added to one side and not the other, or a number typed differently in one of them, would let a response encode fine and then decode to a different member or throw. I want one authoritative wire ordering per enum that both directions use. The bytes on the wire, the accepted values and the exceptions for unmapped values must stay exactly as they are today.

Today `Write(Protos.GuildInfoResponse, ...)` writes the field-1 header and then switches over `obj.ResponseCode` with 21 cases. Each case writes a literal number from 0 to 20. Any other value falls to `ProtoWriter.ThrowEnumException(writer, responseCode)`. `Read(Protos.GuildInfoResponse, ...)` reads an int and switches over the raw value with 21 cases that assign the matching member to a method-level `responseCode` local. Anything else goes to `reader.ThrowEnumException`. `GuildRank` follows the same pattern on a smaller scale in the `GuildMember` pair: CHIEF, OFFICER and MEMBER map to 0, 1 and 2, and the reader mirrors that.

The comments already call these numbers "the contract", but the contract lives in two places per enum, and they agree only because someone typed them in matching order. The file header also says enums are "mapped case by case in both directions". Adding a response code means adding a write case and a read case with the same number. The compiler cannot check that they match, and the switches are about fifty lines apart. A slip would surface only at runtime: a response would be written with one number and read back as a different member, or rejected as unknown.

My plan is one array per enum whose index is the wire number. `GuildResponseCodeWireTable` lists the 21 members in exactly the order of today's cases, from ACCEPTED at 0 to MAX_LEVEL_TOO_LOW at 20. `GuildRankWireTable` lists CHIEF, OFFICER and MEMBER. Each enum gets a write helper and a read helper built on its table, and the four call sites shrink to one line each. Reading is a bounds-checked index. Writing uses `Array.IndexOf` on the table, which is a linear scan over at most 21 entries. That is trivial next to the rest of the message, and it needs nothing beyond `System`, which the file already imports.

I also considered a dictionary for the reverse lookup, filled once from the array. I rejected it. A static dictionary on this class would be built in the type initializer of the whole serializer, so an accidental duplicate entry would throw there and break every message type, not just guild responses. With `IndexOf`, a duplicate just means the first position wins on write. That is a data mistake a test can catch, not a crash at startup. Leaving the switches in place and adding a comment that they must match would also not help: it keeps the two copies that are the whole problem.

Exceptions must not change. In the current writer, the field header is written before the switch, and the default case throws through `ProtoWriter.ThrowEnumException(writer, responseCode)`. That exception's message probably includes the writer's position, so the helper writes the header first, then looks the value up, and throws through the same call with the same value. That keeps the position and message identical. The reader helper reads the int, returns the table entry when the value is between 0 and one less than the table length, and otherwise calls `reader.ThrowEnumException(typeof(...), rawValue)` with the same arguments as now. That call throws, but C# still needs a return statement after it, so the helper returns the enum default. Control never gets there, and old or new, the target is not assigned for an unmapped value.

The write helper takes the field number as a parameter rather than hard-coding 1 or 3. The GuildInfoResponse writer passes 1 and the GuildMember writer passes 3, which are the numbers in use now. Other messages in this serializer probably carry a `GuildResponseCode` of their own and could later use the same helper. I am not touching any of those here.

With the helpers in place, the method-level locals `responseCode` and `rank` in the two readers, and their comments about holding the mapped value until assignment, no longer do anything. I remove them, and each reader assigns the target straight from the helper's return value. One side effect: the old local kept its value across repeated field-1 entries. That never mattered, because each entry either assigned or threw before the assignment.

Negative wire values need a look. `ReadInt32` can return a negative number from a ten-byte varint. In the old switch, that fell to the default case and threw. In the new reader, the `rawValue >= 0` half of the bounds check rejects it and throws through the same call. An out-of-range positive value such as 21 fails `rawValue < GuildResponseCodeWireTable.Length` because the table has 21 entries, so it throws just as the old default did. For ranks, 3 fails against a table length of 3.

On the write side, a `GuildResponseCode` value cast from a number that no member has is not in the table. `IndexOf` returns -1 and the helper throws, just as the old default branch did. If the enum someday gains a member before anyone adds it to the table, the write throws, as it would have with a missing case. The difference is that there is now only one place to add it.

Two worked examples. For a response with `ResponseCode` set to GUILD_RENAME_NOT_PERM, the old writer emits header byte 0x08 followed by varint 12. The new helper writes the same header, finds the member at index 12, and writes varint 12, so the bytes are identical. When reading a member record with field 3 holding raw 1, the old switch sets `rank` to OFFICER and then assigns it. The new reader indexes `GuildRankWireTable[1]` and gets OFFICER directly. A raw field-1 value of 8 gives GUILD_NOT_FOUND in both versions.

The table comments carry the rule that used to be implied by the two switches: positions never move, and new members go only at the end, because servers and saved data depend on the numbers. Each entry gets a trailing comment with its wire number, so a reviewer can check the table against the enum without counting lines.

Every comment that described case-by-case mapping becomes false. The file header says enums are mapped case by case in both directions. The writer comment says wire values are mapped case by case rather than cast. The reader comment says the mapping mirrors the writer and gives the range 0 to 20. The member comments describe translation by case. I reword each of them for the table and keep the examples that still hold, such as 8 becoming GUILD_NOT_FOUND and raw 1 giving OFFICER no matter what numeric value OFFICER has in the enum.

Tests should pin the contract itself. Each wire number from 0 to 20 should decode through a GuildInfoResponse to the member listed above, and 21 and -1 should throw. Every `GuildResponseCode` member should survive a round trip through the model and produce the same single varint as before. GUILD_RENAME_NOT_PERM as 12 is a good byte-level check. The same applies to ranks with 0, 1 and 2, with 3 rejected. A round trip of every member also catches a duplicated table entry that displaced another member, because the displaced member would be missing from the table and its write would throw.

Callers see no difference: `Serialize` and `Deserialize` dispatch to the same private `Write` and `Read` overloads, whose signatures are unchanged. The new static fields and helper names are specific enough that they should not collide with anything in the other partial files of this class, though that is worth confirming when the build runs.

@@ -4,8 +4,9 @@
  * rejects subclasses, emits its fields in field-number order and then replays stored extension
  * data. Each Read loops over field headers and creates its object lazily on the first field, or at
  * the end if there were none, then registers it with NoteObject. Unknown fields go into extension
- * data. Nested messages are bracketed by StartSubItem/EndSubItem pairs. Enums are mapped case by
- * case in both directions, so their wire numbers are fixed here.
+ * data. Nested messages are bracketed by StartSubItem/EndSubItem pairs. Each enum has one table
+ * that lists its members in wire order, and both directions go through that table, so the wire
+ * numbers are fixed here in a single place per enum.
  */
 using System;
 using System.Collections.Generic;
@@ -275,38 +276,65 @@
 		}
 		return obj;
 	}
+	// The wire contract for Protos.GuildResponseCode. The position of a member in this table is
+	// its number on the wire, and both the writer and the reader use this table, so the two
+	// directions cannot drift apart. Positions must never move because servers and stored data
+	// depend on them. A new code is added at the end only.
+	private static readonly Protos.GuildResponseCode[] GuildResponseCodeWireTable = new Protos.GuildResponseCode[] {
+		Protos.GuildResponseCode.ACCEPTED,                  // 0
+		Protos.GuildResponseCode.REJECTED,                  // 1
+		Protos.GuildResponseCode.INVALID_ID,                // 2
+		Protos.GuildResponseCode.GUILD_FULL,                // 3
+		Protos.GuildResponseCode.PERM_DENIED,               // 4
+		Protos.GuildResponseCode.CODE_EXISTS,               // 5
+		Protos.GuildResponseCode.GOLD_TOO_LOW,              // 6
+		Protos.GuildResponseCode.LEVEL_TOO_LOW,             // 7
+		Protos.GuildResponseCode.GUILD_NOT_FOUND,           // 8
+		Protos.GuildResponseCode.LEADER_NO_LOGOUT,          // 9
+		Protos.GuildResponseCode.BAD_TEXT_CONTENT,          // 10
+		Protos.GuildResponseCode.LAST_MEMBER_CANT_LEAVE,    // 11
+		Protos.GuildResponseCode.GUILD_RENAME_NOT_PERM,     // 12
+		Protos.GuildResponseCode.GUILD_ALREADY_MEMBER,      // 13
+		Protos.GuildResponseCode.GUILD_ALREADY_APPLICANT,   // 14
+		Protos.GuildResponseCode.GUILD_CANT_KICK_SELF,      // 15
+		Protos.GuildResponseCode.GUILD_TOO_MANY_APPLICANTS, // 16
+		Protos.GuildResponseCode.GUILD_CANT_REJECT_SELF,    // 17
+		Protos.GuildResponseCode.GUILD_CANT_REJECT_MEMBER,  // 18
+		Protos.GuildResponseCode.MIN_LEVEL_TOO_HIGH,        // 19
+		Protos.GuildResponseCode.MAX_LEVEL_TOO_LOW          // 20
+	};
+	/// <summary>
+	/// Writes a response code as a varint under the given field number, using the member's
+	/// position in GuildResponseCodeWireTable. The header goes out first, and a value that is not
+	/// in the table then throws through ThrowEnumException.
+	/// </summary>
+	private static void WriteGuildResponseCode(int fieldNumber, Protos.GuildResponseCode value, ProtoWriter writer){
+		ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+		int wireValue = Array.IndexOf(GuildResponseCodeWireTable, value);
+		if(wireValue < 0){
+			ProtoWriter.ThrowEnumException(writer, value);
+			return;
+		}
+		ProtoWriter.WriteInt32(wireValue, writer);
+	}
+	/// <summary>
+	/// Reads a varint and returns the member at that position in GuildResponseCodeWireTable. A
+	/// negative number or one past the end of the table throws through ThrowEnumException.
+	/// </summary>
+	private static Protos.GuildResponseCode ReadGuildResponseCode(ProtoReader reader){
+		int rawValue = reader.ReadInt32();
+		if(rawValue >= 0 && rawValue < GuildResponseCodeWireTable.Length){
+			return GuildResponseCodeWireTable[rawValue];
+		}
+		reader.ThrowEnumException(typeof(Protos.GuildResponseCode), rawValue);
+		return default(Protos.GuildResponseCode);
+	}
 	private static void Write(Protos.GuildInfoResponse obj, ProtoWriter writer){
 		if(obj.GetType() != typeof(Protos.GuildInfoResponse)){ TypeModel.ThrowUnexpectedSubtype(typeof(Protos.GuildInfoResponse), obj.GetType()); }
-		// Wire values are mapped case by case rather than cast, so the numbers here are the
-		// contract. For example, GUILD_RENAME_NOT_PERM always goes out as 12 whatever its underlying enum
-		// value is. An enum member with no case makes the write throw.
-		Protos.GuildResponseCode responseCode = obj.ResponseCode;
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-		switch(responseCode)
-		{
-			case Protos.GuildResponseCode.ACCEPTED: ProtoWriter.WriteInt32(0, writer); break;
-			case Protos.GuildResponseCode.REJECTED: ProtoWriter.WriteInt32(1, writer); break;
-			case Protos.GuildResponseCode.INVALID_ID: ProtoWriter.WriteInt32(2, writer); break;
-			case Protos.GuildResponseCode.GUILD_FULL: ProtoWriter.WriteInt32(3, writer); break;
-			case Protos.GuildResponseCode.PERM_DENIED: ProtoWriter.WriteInt32(4, writer); break;
-			case Protos.GuildResponseCode.CODE_EXISTS: ProtoWriter.WriteInt32(5, writer); break;
-			case Protos.GuildResponseCode.GOLD_TOO_LOW: ProtoWriter.WriteInt32(6, writer); break;
-			case Protos.GuildResponseCode.LEVEL_TOO_LOW: ProtoWriter.WriteInt32(7, writer); break;
-			case Protos.GuildResponseCode.GUILD_NOT_FOUND: ProtoWriter.WriteInt32(8, writer); break;
-			case Protos.GuildResponseCode.LEADER_NO_LOGOUT: ProtoWriter.WriteInt32(9, writer); break;
-			case Protos.GuildResponseCode.BAD_TEXT_CONTENT: ProtoWriter.WriteInt32(10, writer); break;
-			case Protos.GuildResponseCode.LAST_MEMBER_CANT_LEAVE: ProtoWriter.WriteInt32(11, writer); break;
-			case Protos.GuildResponseCode.GUILD_RENAME_NOT_PERM: ProtoWriter.WriteInt32(12, writer); break;
-			case Protos.GuildResponseCode.GUILD_ALREADY_MEMBER: ProtoWriter.WriteInt32(13, writer); break;
-			case Protos.GuildResponseCode.GUILD_ALREADY_APPLICANT: ProtoWriter.WriteInt32(14, writer); break;
-			case Protos.GuildResponseCode.GUILD_CANT_KICK_SELF: ProtoWriter.WriteInt32(15, writer); break;
-			case Protos.GuildResponseCode.GUILD_TOO_MANY_APPLICANTS: ProtoWriter.WriteInt32(16, writer); break;
-			case Protos.GuildResponseCode.GUILD_CANT_REJECT_SELF: ProtoWriter.WriteInt32(17, writer); break;
-			case Protos.GuildResponseCode.GUILD_CANT_REJECT_MEMBER: ProtoWriter.WriteInt32(18, writer); break;
-			case Protos.GuildResponseCode.MIN_LEVEL_TOO_HIGH: ProtoWriter.WriteInt32(19, writer); break;
-			case Protos.GuildResponseCode.MAX_LEVEL_TOO_LOW: ProtoWriter.WriteInt32(20, writer); break;
-			default: ProtoWriter.ThrowEnumException(writer, responseCode); break;
-		}
+		// Wire values come from GuildResponseCodeWireTable rather than a cast, so the table is the
+		// contract. For example, GUILD_RENAME_NOT_PERM always goes out as 12 whatever its underlying
+		// enum value is. An enum member missing from the table makes the write throw.
+		WriteGuildResponseCode(1, obj.ResponseCode, writer);
 		// GuildData is optional. When present, it is written as a length-delimited field 2 through
 		// the GuildData overload of Write.
 		if(obj.GuildData!=null)
@@ -319,9 +347,6 @@
 		ProtoWriter.AppendExtensionData(obj, writer);
 	}
 	private static Protos.GuildInfoResponse Read(Protos.GuildInfoResponse obj, ProtoReader reader){
-		// Starts at the enum default and is assigned to the target only after field 1 has mapped a
-		// wire number.
-		Protos.GuildResponseCode responseCode = default(Protos.GuildResponseCode);
 		int num;
 		while((num = reader.ReadFieldHeader()) > 0)
 		{
@@ -331,36 +356,10 @@
 					ProtoReader.NoteObject(obj, reader);
 				}
 				Protos.GuildInfoResponse target = obj;
-				int rawValue = reader.ReadInt32();
-				// Mirrors the write mapping. For example, a wire value of 8 becomes
-				// GUILD_NOT_FOUND. A number outside 0 to 20 goes to ThrowEnumException and is not
-				// stored.
-				switch(rawValue)
-				{
-					case 0: responseCode = Protos.GuildResponseCode.ACCEPTED; break;
-					case 1: responseCode = Protos.GuildResponseCode.REJECTED; break;
-					case 2: responseCode = Protos.GuildResponseCode.INVALID_ID; break;
-					case 3: responseCode = Protos.GuildResponseCode.GUILD_FULL; break;
-					case 4: responseCode = Protos.GuildResponseCode.PERM_DENIED; break;
-					case 5: responseCode = Protos.GuildResponseCode.CODE_EXISTS; break;
-					case 6: responseCode = Protos.GuildResponseCode.GOLD_TOO_LOW; break;
-					case 7: responseCode = Protos.GuildResponseCode.LEVEL_TOO_LOW; break;
-					case 8: responseCode = Protos.GuildResponseCode.GUILD_NOT_FOUND; break;
-					case 9: responseCode = Protos.GuildResponseCode.LEADER_NO_LOGOUT; break;
-					case 10: responseCode = Protos.GuildResponseCode.BAD_TEXT_CONTENT; break;
-					case 11: responseCode = Protos.GuildResponseCode.LAST_MEMBER_CANT_LEAVE; break;
-					case 12: responseCode = Protos.GuildResponseCode.GUILD_RENAME_NOT_PERM; break;
-					case 13: responseCode = Protos.GuildResponseCode.GUILD_ALREADY_MEMBER; break;
-					case 14: responseCode = Protos.GuildResponseCode.GUILD_ALREADY_APPLICANT; break;
-					case 15: responseCode = Protos.GuildResponseCode.GUILD_CANT_KICK_SELF; break;
-					case 16: responseCode = Protos.GuildResponseCode.GUILD_TOO_MANY_APPLICANTS; break;
-					case 17: responseCode = Protos.GuildResponseCode.GUILD_CANT_REJECT_SELF; break;
-					case 18: responseCode = Protos.GuildResponseCode.GUILD_CANT_REJECT_MEMBER; break;
-					case 19: responseCode = Protos.GuildResponseCode.MIN_LEVEL_TOO_HIGH; break;
-					case 20: responseCode = Protos.GuildResponseCode.MAX_LEVEL_TOO_LOW; break;
-					default: reader.ThrowEnumException(typeof(Protos.GuildResponseCode), rawValue); break;
-				}
-				target.ResponseCode = responseCode;
+				// The same table the writer uses maps the wire value back to its member. For
+				// example, a wire value of 8 becomes GUILD_NOT_FOUND. A number outside the table
+				// goes to ThrowEnumException and is not stored.
+				target.ResponseCode = ReadGuildResponseCode(reader);
 				continue;
 			} else if(num == 2){
 				if(obj==null){
@@ -396,6 +395,40 @@
 		}
 		return obj;
 	}
+	// The wire contract for Protos.GuildRank. The position in this table is the number on the
+	// wire, shared by the writer and the reader. Positions must never move. A new rank is added at
+	// the end only.
+	private static readonly Protos.GuildRank[] GuildRankWireTable = new Protos.GuildRank[] {
+		Protos.GuildRank.CHIEF,   // 0
+		Protos.GuildRank.OFFICER, // 1
+		Protos.GuildRank.MEMBER   // 2
+	};
+	/// <summary>
+	/// Writes a rank as a varint under the given field number, using its position in
+	/// GuildRankWireTable. The header goes out first, and a rank that is not in the table then
+	/// throws through ThrowEnumException.
+	/// </summary>
+	private static void WriteGuildRank(int fieldNumber, Protos.GuildRank value, ProtoWriter writer){
+		ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+		int wireValue = Array.IndexOf(GuildRankWireTable, value);
+		if(wireValue < 0){
+			ProtoWriter.ThrowEnumException(writer, value);
+			return;
+		}
+		ProtoWriter.WriteInt32(wireValue, writer);
+	}
+	/// <summary>
+	/// Reads a varint and returns the rank at that position in GuildRankWireTable. Any number
+	/// outside the table throws through ThrowEnumException.
+	/// </summary>
+	private static Protos.GuildRank ReadGuildRank(ProtoReader reader){
+		int rawValue = reader.ReadInt32();
+		if(rawValue >= 0 && rawValue < GuildRankWireTable.Length){
+			return GuildRankWireTable[rawValue];
+		}
+		reader.ThrowEnumException(typeof(Protos.GuildRank), rawValue);
+		return default(Protos.GuildRank);
+	}
 	private static void Write(Protos.GuildMember obj, ProtoWriter writer){
 		if(obj.GetType() != typeof(Protos.GuildMember)){ TypeModel.ThrowUnexpectedSubtype(typeof(Protos.GuildMember), obj.GetType()); }
 		if(obj.Id!=null){
@@ -406,16 +439,9 @@
 			ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
 			ProtoWriter.WriteString(obj.Name, writer);
 		}
-		Protos.GuildRank rank = obj.Rank;
-		ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-		// Rank maps CHIEF, OFFICER and MEMBER to 0, 1 and 2. Any other value throws on write.
-		switch(rank)
-		{
-			case Protos.GuildRank.CHIEF: ProtoWriter.WriteInt32(0, writer); break;
-			case Protos.GuildRank.OFFICER: ProtoWriter.WriteInt32(1, writer); break;
-			case Protos.GuildRank.MEMBER: ProtoWriter.WriteInt32(2, writer); break;
-			default: ProtoWriter.ThrowEnumException(writer, rank); break;
-		}
+		// Rank goes through GuildRankWireTable, which maps CHIEF, OFFICER and MEMBER to 0, 1 and
+		// 2. Any other value throws on write.
+		WriteGuildRank(3, obj.Rank, writer);
 		// JoinDate, LastLoginDate and PlayerLevel are always written as plain varints, including
 		// zeros. A negative value uses the full ten-byte varint form because no zigzag encoding is
 		// applied.
@@ -428,9 +454,6 @@
 		ProtoWriter.AppendExtensionData(obj, writer);
 	}
 	private static Protos.GuildMember Read(Protos.GuildMember obj, ProtoReader reader){
-		// Holds the mapped rank between the switch and the assignment below. It starts at the enum
-		// default.
-		Protos.GuildRank rank = default(Protos.GuildRank);
 		int num;
 		while((num = reader.ReadFieldHeader()) > 0)
 		{
@@ -466,18 +489,10 @@
 					ProtoReader.NoteObject(obj, reader);
 				}
 				Protos.GuildMember target = obj;
-				// The wire number is translated by case. For example, raw 1 gives OFFICER no
-				// matter what numeric value OFFICER has in the enum. Values other than 0, 1 and 2
-				// throw.
-				int rawValue = reader.ReadInt32();
-				switch(rawValue)
-				{
-					case 0: rank = Protos.GuildRank.CHIEF; break;
-					case 1: rank = Protos.GuildRank.OFFICER; break;
-					case 2: rank = Protos.GuildRank.MEMBER; break;
-					default: reader.ThrowEnumException(typeof(Protos.GuildRank), rawValue); break;
-				}
-				target.Rank = rank;
+				// The wire number is translated through GuildRankWireTable. For example, raw 1
+				// gives OFFICER no matter what numeric value OFFICER has in the enum. Values
+				// outside the table throw.
+				target.Rank = ReadGuildRank(reader);
 				continue;
 			} else if(num == 4){
 				if(obj==null){
